Several canvas model tests pass even when the behaviour they describe is broken. Deleting the wrong sprite goes unnoticed, as does a layer move that ignores its position or a frame selector that never allows deletion. The check that clearing checked layers raises an event may be reading a set emptied behind its back. A zero-height canvas is never tried. Make these tests fail when the behaviour they claim is wrong, covering sprite and frame deletion, layer moves, checked layers and rejected canvas sizes. Keep every existing check, and leave production code alone.

The clearest fault is in the sprite deletion check. The test selects index 1, calls DeleteSprite, expects a count of 2 and then expects the sprite at index 1 to sit at (16, 8). The three sprites start at (0, 0), (8, 0) and (16, 8). If DeleteSprite wrongly dropped index 0, the remaining two would be (8, 0) and (16, 8): the count is still 2 and index 1 is still (16, 8). The test passes with the wrong sprite gone.

Checking index 0 as well settles it. With the right deletion, index 0 holds the rectangle (0, 0, 8, 8); with the wrong one it holds (8, 0, 8, 8) and the assert fails. I also compare the full rectangle at index 1, since the present line compares only the location. Before the deletion I pin the rectangles at 0 and 1 next to the existing one at 2, so a failure afterwards points at the deletion and not at the setup.

A further deletion, of the first of the two remaining sprites, covers the case where everything after the current one shifts. It should leave one sprite, at (16, 8). Code that always deletes index 1 satisfies the first deletion but leaves (0, 0) after this one. I stop at one sprite, because what happens when the last sprite goes is a question these lines do not answer.

The layer moves have a similar gap. The final move uses position 2 under the root and expects folder, first, paper, which is the bottom of three. The earlier move puts paper into a folder where it is the only child, as the folder being empty afterwards confirms. Both results are what plain appending gives, so a MoveLayers that ignored its position argument would satisfy them.

To tell the two apart, a move has to land in front of something. From folder, first, paper, I take paper into the folder and back out to root position 1. The correct order is folder, paper, first with an empty folder; appending gives folder, first, paper. The emptiness check matters here, because the flattened list would read the same if paper were still inside the folder. Then paper goes back into the folder and first joins it at position 0, giving first, paper where appending gives paper, first.

I finish that sequence with root position 0 and folder position 1, so that both the front and the end of a non-empty parent are exercised. Every one of these moves crosses between parents. I deliberately avoid moving a layer within its own parent, because whether the position counts before or after the layer is taken out is a convention these lines do not state, and a test should not invent it.

The checked-layers event check has a subtler problem. The handler stores the set it receives in checkedSeen by reference, and the later assert says that clearing raised the event with an empty set. If the selector hands over its own live set, ClearCheckedLayers empties that same object, so checkedSeen looks empty even if no event fires. Whether the selector does that still has to be checked, but the test should not depend on it either way.

Copying alone is a large part of the answer: with ToHashSet in the handler, the stored value stays as the folder until another event arrives. I also reset checkedSeen to null immediately before the clear and require it to be non-null afterwards, so the report must come from the clear itself. Counting events would be the other option, but an exact count over the whole test would also fix whether changing the current layer raises this event, which nothing here claims.

For the same reason the clear comes before the folder becomes current. At present SetCurrentLayer(folder) runs first, so an empty report could in principle come from that call. With bottom still current and folder checked, only the clear stands between the reset and the assert. That order also lets me check that folder is then neither current nor checked. The assertion that a current folder is not a paper stays, directly after the folder is selected.

The two queries for checked layers are compared across different methods. One is called with true and includes bottom; the other is called with false and leaves it out. If each ignored its argument, both lines would still hold. Asking each the opposite way closes that: including folder contents with false should give folder and inner, and excluding them with true should give bottom and folder. I sort both sides, as the neighbouring assert does, so no order is imposed.

Deleting the folder is checked only through inner being gone and bottom being current. The comment calls bottom the only layer left, yet the folder itself could survive unnoticed. Checking that folder is no longer contained and that the root lists exactly bottom makes the comment true of the asserts.

On the frame side, CanDelete is asserted false with one frame and never asserted true. A method returning false unconditionally passes. With two frames, just before the Delete call, it should be true, since that call is expected to succeed. I also select the first frame and then the second again, checking index and root each time. If creating a frame already made it current, the present selection of second could be a no-op, so the claim that selecting switches the root would be untested. After the deletion the current root should belong to the first frame too.

The rejected canvas tries only the size (0, 16), while the remembered canvas is 16 by 16. A service that wrote the height before rejecting would write 16 over 16, and only CanvasW is read anyway. Comparing the size of the current canvas also misses a replacement built at the remembered size. Keeping the Id from before the attempt and comparing both stored dimensions covers those cases.

I keep (0, 16) and try (0, 24), (24, 0) and (0, 0) beside it. A service that checked only the width passes today; with (24, 0) it would make a canvas and fail on the Id. The rule stated in the test is that a canvas without pixels is not made, and a zero height has no pixels either, so this probably holds already, though it has to be confirmed by running the test. I leave the grid arguments as they are, because the stated rule covers the remembered size and says nothing about grid visibility after a rejection.

All of this uses calls the tests already make, plus ToHashSet from the standard library, and leaves production code alone. If one of the sharper asserts fails on first run, I would treat it as a finding about the model and look there before weakening the assert. The tests stay in their current methods, since each gap belongs to a claim that method already makes and the setup needed is already in place.

@@ -49,11 +49,19 @@
 		Assert.NotEqual(canvas.Id, registry.CurrentCanvas!.Id);
 		Assert.Equal(new Size(16, 16), registry.CurrentCanvas.Size);
 
-		// A canvas without pixels is not made, and the remembered size stays.
-		service.Execute(new Size(0, 16), false, new Size(8, 8));
-		Assert.Equal(new Size(16, 16), registry.CurrentCanvas.Size);
-		// 16 is the width of the previous canvas, which is still in the settings.
-		Assert.Equal(16, settings.Session.CanvasW);
+		var keptId = registry.CurrentCanvas.Id;
+
+		// A canvas without pixels is not made, and the remembered size stays. One zero side is
+		// enough, and a 24 differs from the remembered 16, so storing it would be noticed.
+		foreach (var empty in new[] { new Size(0, 16), new Size(0, 24), new Size(24, 0), new Size(0, 0) })
+		{
+			service.Execute(empty, false, new Size(8, 8));
+			// The Id shows that the canvas is the same one, not a new one of the same size.
+			Assert.Equal(keptId, registry.CurrentCanvas.Id);
+			Assert.Equal(new Size(16, 16), registry.CurrentCanvas.Size);
+			// 16x16 is the size of the previous canvas, which is still in the settings.
+			Assert.Equal((16, 16), (settings.Session.CanvasW, settings.Session.CanvasH));
+		}
 	});
 
 	[Fact]
@@ -89,6 +97,29 @@
 		canvas.Cmd.Layers.MoveLayers(root.Hash, 2);
 		Assert.Equal([folder, first, paper], canvas.Layers.GetLayerHashes(root.Hash));
 		Assert.Empty(canvas.Layers.GetLayerChildrenHashes(folder));
+
+		// Both moves so far end up last in their parent, as they would if the position were
+		// ignored. Here paper goes in between folder and first.
+		canvas.Cmd.Layers.MoveLayers(folder, 0);
+		canvas.Cmd.Layers.MoveLayers(root.Hash, 1);
+		Assert.Equal([folder, paper, first], canvas.Layers.GetLayerHashes(root.Hash));
+		// The list reads the same with paper inside the folder, so the folder must be empty.
+		Assert.Empty(canvas.Layers.GetLayerChildrenHashes(folder));
+
+		// With paper in the folder, position 0 puts first above it.
+		canvas.Cmd.Layers.MoveLayers(folder, 0);
+		root.SetCurrentLayer(first);
+		canvas.Cmd.Layers.MoveLayers(folder, 0);
+		Assert.Equal([first, paper], canvas.Layers.GetLayerChildrenHashes(folder));
+
+		// Position 0 under the root is above the folder, and paper stays inside.
+		canvas.Cmd.Layers.MoveLayers(root.Hash, 0);
+		Assert.Equal([first, folder, paper], canvas.Layers.GetLayerHashes(root.Hash));
+		Assert.Equal([paper], canvas.Layers.GetLayerChildrenHashes(folder));
+
+		// Position 1 in the folder is below paper.
+		canvas.Cmd.Layers.MoveLayers(folder, 1);
+		Assert.Equal([paper, first], canvas.Layers.GetLayerChildrenHashes(folder));
 	});
 
 	[Fact]
@@ -107,7 +138,8 @@
 		// Holds the last set the checked event reported.
 		IReadOnlySet<int>? checkedSeen = null;
 		canvas.LayerSelector.EvCurrentLayerInCurrentRootChanged += (c, layer) => currentEvents++;
-		canvas.LayerSelector.EvCheckedLayersInCurrentRootChanged += (c, set) => checkedSeen = set;
+		// The set is copied, so that a later change to the reported object cannot pass for an event.
+		canvas.LayerSelector.EvCheckedLayersInCurrentRootChanged += (c, set) => checkedSeen = set.ToHashSet();
 
 		root.SetCurrentLayer(bottom);
 		root.SetCheckedLayers(new[] { folder });
@@ -121,17 +153,27 @@
 		// The true call above includes bottom, which is current but not checked; this false call
 		// leaves bottom out and returns only the folder, not its contents.
 		Assert.Equal(new[] { folder }, root.GetCheckedLayerHashesExceptInsideCheckedFolders(false));
+		// Each method is asked the other way too, so that neither can ignore its argument.
+		Assert.Equal(new[] { folder, inner }.OrderBy(x => x), root.GetCheckedLayerHashesIncludingInCheckedFolders(false).OrderBy(x => x));
+		Assert.Equal(new[] { bottom, folder }.OrderBy(x => x), root.GetCheckedLayerHashesExceptInsideCheckedFolders(true).OrderBy(x => x));
+
+		// Forgetting the earlier report means that the next one can only come from clearing.
+		checkedSeen = null;
+		root.ClearCheckedLayers();
+		// Clearing raised the checked event with an empty set.
+		Assert.NotNull(checkedSeen);
+		Assert.Empty(checkedSeen!);
+		Assert.False(root.IsCurrentOrChecked(folder));
 
 		root.SetCurrentLayer(folder);
-		root.ClearCheckedLayers();
 		// A folder as the current layer is not a paper.
 		Assert.False(canvas.LayerSelector.IsCurrentPaper());
-		// Clearing raised the checked event with an empty set.
-		Assert.Empty(checkedSeen!);
 
 		// Deleting the current layer selects the one that takes its place.
 		canvas.Cmd.Layers.Delete();
+		Assert.False(canvas.Layers.ContainsLayer(folder));
 		Assert.False(canvas.Layers.ContainsLayer(inner));
+		Assert.Equal([bottom], canvas.Layers.GetLayerHashes(root.Hash));
 		// Deleting the folder removes its paper too, and bottom, the only layer left, becomes
 		// current.
 		Assert.Equal(bottom, root.CurrentLayer);
@@ -152,9 +194,22 @@
 		Assert.Equal(1, canvas.FrameSelector.CurrentIndex);
 		// Selecting a frame also switches the current root to that frame's root.
 		Assert.Equal(canvas.Frames.GetFrameInfoRootLayerID(second), canvas.LayerSelector.CurrentRoot!.Hash);
+		// Going back and forth shows that the root follows the selection, whichever frame was
+		// current after CreateFrame.
+		canvas.FrameSelector.SetCurrentFrame(firstFrame);
+		Assert.Equal(0, canvas.FrameSelector.CurrentIndex);
+		Assert.Equal(canvas.Frames.GetFrameInfoRootLayerID(firstFrame), canvas.LayerSelector.CurrentRoot!.Hash);
+		canvas.FrameSelector.SetCurrentFrame(second);
+		Assert.Equal(1, canvas.FrameSelector.CurrentIndex);
+		Assert.Equal(canvas.Frames.GetFrameInfoRootLayerID(second), canvas.LayerSelector.CurrentRoot!.Hash);
+
+		// One of two frames can be deleted.
+		Assert.True(canvas.FrameSelector.CanDelete());
 		canvas.Cmd.Frames.Delete();
 		Assert.Equal([firstFrame], canvas.Frames.GetFrameHashes());
 		Assert.Equal(firstFrame, canvas.FrameSelector.CurrentFrame);
+		// The current root goes back to the remaining frame's root as well.
+		Assert.Equal(canvas.Frames.GetFrameInfoRootLayerID(firstFrame), canvas.LayerSelector.CurrentRoot!.Hash);
 		// The last remaining frame cannot be deleted.
 		Assert.False(canvas.FrameSelector.CanDelete());
 
@@ -165,7 +220,9 @@
 		Assert.Equal(3, canvas.SpriteFrames.Count);
 		// After two adds, index 2 is current, which is the sprite added last.
 		Assert.Equal(2, canvas.SpriteFrameSelector.CurrentIndex);
+		Assert.Equal(new Rectangle(0, 0, 8, 8), canvas.SpriteFrames.GetSpriteRectByIndex(0));
 		// Added sprites take the 8x8 size fixed by the first sprite.
+		Assert.Equal(new Rectangle(8, 0, 8, 8), canvas.SpriteFrames.GetSpriteRectByIndex(1));
 		Assert.Equal(new Rectangle(16, 8, 8, 8), canvas.SpriteFrames.GetSpriteRectByIndex(2));
 		Assert.Equal(canvas.LayerSelector.CurrentRoot.Hash, canvas.SpriteFrames.GetSpriteBindingRootLayerIdByIndex(2));
 
@@ -174,6 +231,16 @@
 		Assert.Equal(2, canvas.SpriteFrames.Count);
 		// Deleting sprite 1 moves the sprite at (16,8) down to index 1.
 		Assert.Equal(new Point(16, 8), canvas.SpriteFrames.GetSpriteRectByIndex(1).Location);
+		Assert.Equal(new Rectangle(16, 8, 8, 8), canvas.SpriteFrames.GetSpriteRectByIndex(1));
+		// Deleting sprite 0 by mistake would leave (16,8) at index 1 too, so the sprite before
+		// the deleted one has to be the first one still.
+		Assert.Equal(new Rectangle(0, 0, 8, 8), canvas.SpriteFrames.GetSpriteRectByIndex(0));
+
+		// Deleting the first sprite moves the other one down to index 0.
+		canvas.SpriteFrameSelector.SetCurrentByIndex(0);
+		canvas.Cmd.SpriteFrames.DeleteSprite();
+		Assert.Equal(1, canvas.SpriteFrames.Count);
+		Assert.Equal(new Rectangle(16, 8, 8, 8), canvas.SpriteFrames.GetSpriteRectByIndex(0));
 	});
 
 	[Fact]
